The history sync in the interactor repeats itself. Both outcomes of a successful server call load the stored work data, patch a missing sent list and delete every previously sent record, and the two copies have already drifted apart in spacing and comments. The server list is also read in several places, and the per-record replace logic is inlined in the loop. I want the sync to read as one clear sequence: clear the old sent history, then either report "no data" or store the new records. Every observable effect on storage and on the presenter must stay exactly as it is.

Today `GetHistoryDataFromServer` handles `OutcomeEvents.success` with an if/else on whether `response.Element.Root.TechnicianProjectsList` is null. Both branches start the same way. Each calls `DbSqliteManager.Instance.SelectWorkData()`, replaces a null `WorkSent` with a fresh list, loops over `WorkSent` calling `DeleteTechnicianProjectModel` for each `IdTechnicianProject`, and then clears the list. Only after that do the branches differ. The null branch reports an invalid-data `WorkException` with the text "No data available" and never saves the data. The else branch fills `WorkSent` from the server list, stores each record, saves the work data with `InsertWorkData` and reports success.

That shared prefix is the duplication. The two copies are already slightly different: one writes `data.WorkSent == null` and the other `data.WorkSent==null`, one loop is `foreach(` and the other `foreach (`, and each carries a different explanatory comment. Nothing is broken yet, but any fix to the cleanup would have to be made twice. The null check also has to be read carefully to see that both paths wipe the old sent rows.

My plan is to hoist the prefix above the null check. The success case will read the server list once into a local `projects`, load `data`, patch `WorkSent`, delete the old sent rows and clear the list. Then it branches. The null branch is left with just the presenter error. The else branch keeps its `WorkToSend` patch, reverses `projects`, and loops over it. Because `projects` is the same reference as `TechnicianProjectsList`, `projects.Reverse()` calls the same in-place reverse the current line does, and the loop sees the same order.

I also want two small private helpers, both built from calls the method already makes. `DeleteStoredProjects` takes an `IEnumerable<TechnicianProjectRequest>` and runs the delete loop. I type it as an enumerable rather than a concrete list because the only thing known about `WorkSent` is that it can be enumerated as `TechnicianProjectRequest` and that a `List<TechnicianProjectRequest>` can be assigned to it. `ReplaceStoredProject` holds the select, the delete-if-present and the insert for one record, which the loop body currently spells out inline. Taking the record as `TechnicianProjectRequest` is safe because the loop already passes the same object to `data.WorkSent.Add`.

Since the new helper signature needs `IEnumerable<T>`, I add `using System.Collections.Generic;`. With that import, the three fully qualified `new System.Collections.Generic.List<TechnicianProjectRequest>() { }` expressions shrink to `new List<TechnicianProjectRequest>()`. The empty initializer braces added nothing. The two in the duplicated prefix collapse into one, and the `WorkToSend` one is shortened to match.

I considered two other shapes. One is loading the work data before the `switch`, which would share even more code. But it would make the error path read the database too, and today `case OutcomeEvents.error` only forwards `response.Error`. The other is an early `break` instead of the else. That would force the whole else body to be re-indented, for no gain in meaning. Keeping the if/else with the prefix above it leaves the else body's indentation and comments where they are.

Ordering needs care. In the current else branch, the `WorkToSend` patch runs before the old sent rows are deleted. After the change it runs after them. That patch only touches the in-memory object, and neither the deletes nor `Clear` read `WorkToSend`, so the database sees the same calls in the same order. In the null branch the order stays exactly select, patch, deletes, clear, error. I deliberately do not patch `WorkToSend` in the shared prefix. It would be harmless there, since the null branch never saves, but it would blur the existing comment that the field is only initialized on the saving path.

Declaring `projects` and `data` directly in the `case OutcomeEvents.success:` section is legal in C#. Their scope is the whole switch block, and the error case declares neither name, so nothing clashes. The two `var data` declarations inside the branches disappear, because there is now only one.

Comments have to stay true. The top-of-case comment about a null versus an empty list moves down next to the `projects == null` check. It now says that an empty list takes the else branch and saves the cleared `WorkSent` before reporting success, which is what that branch does. The "Removing the old sent rows first…" comment moves up with the deletes and notes that the cleanup happens whether or not the server sent a list. The null-`WorkSent` comment now refers to the cleanup rather than "the loop below". The inline "When there is a value in DB already, delete it" and "Insert the final value" comments move into the helper's summary, and the call site gets a one-line note. The file header still matches: sent records are deleted in both paths, a null list is reported as invalid data, and the service error is forwarded unchanged.

Take stored `WorkSent` with ids 3 and 4 and a server list with ids 7 and 8. Today the else branch deletes rows 3 and 4 and clears the list. It reverses the server list to 8, 7. For 8 it sets `Sent`, adds the record, selects any existing row for id 8, deletes that row if found, and inserts the record. It then does the same for 7, saves the data and calls `ActionGetHistoryDataFromServerSuccess`. After the change, the same deletes for 3 and 4 happen in the shared prefix, followed by the reverse to 8, 7 and the same select/delete/insert per record inside `ReplaceStoredProject`, then the same save and callback.

With a null server list and stored `WorkSent` null, today the list is replaced by an empty one, no deletes run, and the presenter receives the invalid-data error without `InsertWorkData` being called. After the change, the shared prefix does the same replacement and zero deletes, the null check sends the same error, and nothing is saved. An empty server list behaves as before: the old rows are deleted, nothing is inserted, the cleared data is saved and success is reported.

Outcomes other than success and error still reach no case, so the presenter is still not called for them. The constructor and the public method signature are unchanged, so `HistoryPresenter`, which builds the interactor with `new HistoryInteractor(this)`, compiles and behaves exactly as now.

A test with a mocked storage layer should record the sequence of delete, select, insert and save calls in three scenarios: a two-item list, an empty list and a null list. It should check that the sequence and the presenter callback, including the "No data available" text, are identical before and after the change. It should also check that `InsertWorkData` is never called in the null case.

@@ -6,6 +6,7 @@
  * presenter as an invalid-data error. A service error is passed to the presenter unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Work.Managers;
 
 namespace Work {
@@ -14,6 +15,30 @@
 
         public HistoryInteractor( IHistoryOutputActionPresenter presenter ) {
             _presenter = presenter;
+        }
+
+        /// <summary>
+        /// Deletes the stored row of every given project from local storage.
+        /// </summary>
+        void DeleteStoredProjects( IEnumerable<TechnicianProjectRequest> projects )
+        {
+            foreach (TechnicianProjectRequest model in projects)
+                DbSqliteManager.Instance.DeleteTechnicianProjectModel(model.IdTechnicianProject);
+        }
+
+        /// <summary>
+        /// Stores the project, first deleting any row already held in the DB for its id so the
+        /// given record is the final value.
+        /// </summary>
+        void ReplaceStoredProject( TechnicianProjectRequest project )
+        {
+            var model = DbSqliteManager.Instance.SelectTechnicianProjectRequest( project.IdTechnicianProject );
+
+            if( model != null ) {
+                DbSqliteManager.Instance.DeleteTechnicianProjectModel( model.IdTechnicianProject );
+            }
+
+            DbSqliteManager.Instance.InsertTechnicianProjectModel( project );
         }
 
         /// <summary>
@@ -35,46 +60,40 @@
             switch(response.Event)
             {
                 case OutcomeEvents.success:
+                    var projects = response.Element.Root.TechnicianProjectsList;
+                    var data = DbSqliteManager.Instance.SelectWorkData();
+
+                    // Stored data may hold a null WorkSent; an empty list makes the cleanup below
+                    // run zero times instead of throwing.
+                    if (data.WorkSent == null)
+                    {
+                        data.WorkSent = new List<TechnicianProjectRequest>();
+                    }
+
+                    // Removing the old sent rows first makes the server list replace local
+                    // history instead of merging with it. This happens whether or not the server
+                    // sent a list.
+                    DeleteStoredProjects(data.WorkSent);
+                    data.WorkSent.Clear();
+
                     // Only a null list counts as "no data"; an empty list takes the else branch,
-                    // clears WorkSent and reports success.
-                    if (response.Element.Root.TechnicianProjectsList == null)
+                    // saves the cleared WorkSent and reports success.
+                    if (projects == null)
                     {
-                        var data = DbSqliteManager.Instance.SelectWorkData();
-                        // Stored data may hold a null WorkSent; an empty list makes the loop below
-                        // run zero times instead of throwing.
-                        if (data.WorkSent == null)
-                        {
-                            data.WorkSent = new System.Collections.Generic.List<TechnicianProjectRequest>() { };
-                        }
-                        foreach(TechnicianProjectRequest model in data.WorkSent)
-                            DbSqliteManager.Instance.DeleteTechnicianProjectModel(model.IdTechnicianProject);
-                        data.WorkSent.Clear();
                         _presenter.ActionGetHistoryDataFromServerError(new WorkException(WorkException.Types.invalidData, "No data available"));
                     }
                     else
                     {
-                        var data = DbSqliteManager.Instance.SelectWorkData();
-                        if (data.WorkSent==null)
-                        {
-                            data.WorkSent = new System.Collections.Generic.List<TechnicianProjectRequest>() { };
-                        }
-
                         // WorkToSend is only initialized here, so pending unsent work is saved
                         // back with the data unchanged.
                         if (data.WorkToSend== null)
                         {
-                            data.WorkToSend = new System.Collections.Generic.List<TechnicianProjectRequest>() { };
+                            data.WorkToSend = new List<TechnicianProjectRequest>();
                         }
 
-                        // Removing the old sent rows first makes the server list replace local
-                        // history instead of merging with it.
-                        foreach (TechnicianProjectRequest model in data.WorkSent)
-                            DbSqliteManager.Instance.DeleteTechnicianProjectModel(model.IdTechnicianProject);
-                        data.WorkSent.Clear();
+                        projects.Reverse();
 
-                        response.Element.Root.TechnicianProjectsList.Reverse();
-
-                        foreach(var tempTechnicianProjectModel in response.Element.Root.TechnicianProjectsList ) {
+                        foreach(var tempTechnicianProjectModel in projects ) {
 
                             // Flagging each server record as sent before it is stored keeps it
                             // apart from work still waiting to be sent.
@@ -82,15 +101,8 @@
 
                             data.WorkSent.Add(tempTechnicianProjectModel);
 
-                            // When there is a value in DB already, delete it
-                            var model = DbSqliteManager.Instance.SelectTechnicianProjectRequest( tempTechnicianProjectModel.IdTechnicianProject );
-
-                            if( model != null ) {
-                                DbSqliteManager.Instance.DeleteTechnicianProjectModel( model.IdTechnicianProject );
-                            }
-
-                            // Insert the final value
-                            DbSqliteManager.Instance.InsertTechnicianProjectModel( tempTechnicianProjectModel );
+                            // Any row already stored for this id is replaced by the server record.
+                            ReplaceStoredProject( tempTechnicianProjectModel );
                         }
 
                         // The presenter is notified only after the work data is saved.
